The result list can only be worked through its right-click menu. There is no keyboard way to delete results, restore trash entries or select everything. After a delete or restore the selection is gone, so clearing several results one after another means going back to the mouse each time. The menu also refuses to open when nothing is selected, so it offers no way to select all.

Wanted:
- Delete, Ctrl+Z (restore, under the trash) and Ctrl+A (select all) in the list.
- A select-all menu entry that is available whenever the list has entries.
- After a delete or restore, the entry that now sits in the first removed position is selected.
- None of this works while a check is running.

Today the results list `LVR` reacts to just one key. `LVR_KeyPress` looks for Enter and raises `NavStart`, with a three-second guard against repeats. Deleting a result or restoring a trash entry is only possible through `LstMStrp`. That menu holds `LstTrBackMenu` ("元に戻す") and `LstResDelMenu` ("削除"). `LstMStrp_Opening` shows one or the other, depending on whether the trash node `TNs` is the selected tree node. It also cancels the menu outright when `chking` is true or when `LVR.SelectedIndices.Count == 0`. Nothing lets the user select every entry at once except dragging or shift-clicking.

The deeper awkwardness shows after an action. `ResDelMenu_Click` calls `Check_Trush(this.LVR.SelectedItems)` and then `Rflesh()`. `Rflesh` ends in `TVR_Ref(0)`, which keeps the scroll position but clears `LVR.SelectedItems` and the items themselves before rebuilding the list. So once a delete finishes, nothing is selected. Take a list of ten results with rows 3 and 4 selected. Deleting them leaves eight rows and no selection. The next delete needs another click first. Restoring from the trash behaves the same way, because `TNs.Back` probably raises `TRBacked`, and `TNs_TRBacked` calls `Rflesh` too.

I want three shortcuts on the list. Delete removes the selected results, Ctrl+Z restores the selected trash entries, and Ctrl+A selects every entry. The context menu gains a separator and a "すべて選択" entry, and the two existing entries show their shortcut as display text. I handle the keys in a new `KeyDown` handler on `LVR` rather than giving the menu items real `ShortcutKeys`. A context menu's shortcuts are only processed in certain focus situations, and I don't want to depend on that. A `KeyDown` handler on the list does exactly what is wanted, and the menu items use `ShortcutKeyDisplayString` only as a hint. The handler marks handled keys with `Handled` and `SuppressKeyPress`, so `LVR_KeyPress` never sees them. Enter is left entirely to `LVR_KeyPress`. Delete must come with no modifiers, and A and Z with exactly Control, so Shift+Delete or Ctrl+Alt+A fall through untouched.

Delete and Ctrl+Z go through the same code paths as the menu, so both routes stay identical. The bodies of `TrBackMenu_Click` and `ResDelMenu_Click` move into two private methods, one for restore and one for delete. The click handlers just call them. Each method checks what `LstMStrp_Opening` used to guard for the menu: no action while `chking`, no action without a selection. It also checks that the selected tree node is the right kind, the trash for restore and anything else for delete. Before, the menu enforced those conditions. A key press bypasses `Opening`, so the methods have to check for themselves.

Delete keeps today's order of events. For each selected entry it raises `CheckTrush` through `Check_Trush(rItem)`, in selection order, and then calls `Rflesh` once. The only difference is that the selected entries are first copied into an `rItem[]` by index, and the loop runs over that copy. Restore does the same with an `ocItem[]`, keeping the existing treatment of trash entries as `ocItem`. Each restore probably rebuilds the list in the middle of the loop through `TNs_TRBacked`. A copy taken up front makes the loop independent of that, whatever the live selected collection does on a given runtime. The comments noting that trash entries are read as `ocItem` stay with the restore code.

To carry the selection forward, I record the index of the first selected entry and the selected tree node before acting. After the action a helper does four things. It clears any selection, clamps the index to the last row, selects and focuses that row, and calls `EnsureVisible`. It does nothing if the list is now empty. It also does nothing if the tree node that was selected before is no longer the selected one. That covers a result node that empties and closes, or a trash that becomes empty, where the list now belongs to another node. In that case, selecting a row would fire `ItemChanged` for entries the user never pointed at. In the ten-row example, deleting rows 3 and 4 now leaves eight rows with row 3 selected: the entry that used to be row 5. If rows 8 and 9 are deleted, the index is clamped and row 7, the new last row, is selected.

That selection goes through the normal `SelectedIndexChanged` path. Outside the trash, deleting from the menu or with Delete now raises one `ItemChanged` for the newly selected entry, which the main form listens to. This is a visible change and I intend it: the pane that follows the selection should show the entry that is now selected. Under the trash, `LVR_SelectedIndexChanged` still returns early, so restore raises no `ItemChanged`.

Select all needs one safeguard. Setting `Selected` on every row fires `SelectedIndexChanged` once per row, and each of those would raise `ItemChanged` for `SelectedItems[0]`. With a few hundred results, that means a few hundred identical notifications to the main form. I add a private flag that `LVR_SelectedIndexChanged` checks first. While it is set, the handler returns at once. The loop runs inside `BeginUpdate`/`EndUpdate`, the flag is cleared afterwards, and the handler is called once by hand with `LVR` as sender. The result is one `ItemChanged` for the first row, or none under the trash. Select all is also refused while a check runs, matching the other two commands and the menu.

`LstMStrp_Opening` changes its rule. The menu is now cancelled when a check runs or when the list has no entries, not when nothing is selected. So a right-click on a populated list with no selection shows a menu holding only "すべて選択". When a selection exists, the restore or delete entry appears as before, depending on `TNs.Equals(this.TVR.SelectedNode)`, along with the separator. The old comment describing the cancel rule would become false, so I rewrite it. Under an `ocNode`, `TVR_Ref` leaves the list empty and the menu still never opens there.

The designer part of `InitializeComponent` needs the new field declarations and the construction of the separator and menu item. It also needs the longer `AddRange`, a wider strip size to fit the shortcut text, and the extra `KeyDown` subscription. `LstMStrp` autosizes, so the designer size is only a starting value. I keep the existing designer layout style: one comment banner per component, and `Name`, `Size` and `Text` in the same order.

I considered a confirmation prompt before a keyboard delete, since Delete is easy to hit. Deleting here only raises `CheckTrush`, and the main form probably sends the entry to the trash, from which Ctrl+Z brings it back. A prompt would mostly get in the way of deleting several entries in a row, which is the point of the shortcut.

Some cases are worth pinning down in a test or by hand. Delete with nothing selected does nothing. Delete under the trash does nothing, and Ctrl+Z outside the trash does nothing. All three keys do nothing during a check. Deleting the last remaining entry of a result node either leaves no selection or leaves the list to whatever node took over, without a stray `ItemChanged`. Ctrl+A on a large list raises exactly one `ItemChanged`. Enter still navigates with its three-second guard. A right-click with nothing selected opens the reduced menu, and one with a selection still offers the right single action.

@@ -18,6 +18,8 @@
         private ContextMenuStrip LstMStrp;
         private ToolStripMenuItem LstTrBackMenu;
         private ToolStripMenuItem LstResDelMenu;
+        private ToolStripSeparator LstSep;
+        private ToolStripMenuItem LstSelAllMenu;
         private Trush TNs;
         private WMark WNs;
         private chker CNs;
@@ -87,6 +89,8 @@
             this.LstMStrp = new ContextMenuStrip(this.components);
             this.LstTrBackMenu = new ToolStripMenuItem();
             this.LstResDelMenu = new ToolStripMenuItem();
+            this.LstSep = new ToolStripSeparator();
+            this.LstSelAllMenu = new ToolStripMenuItem();
             this.ResCntnr.Panel1.SuspendLayout();
             this.ResCntnr.Panel2.SuspendLayout();
             this.ResCntnr.SuspendLayout();
@@ -141,6 +145,7 @@
             this.LVR.SizeChanged += new EventHandler(this.LVR_SizeChanged);
             this.LVR.DoubleClick += new EventHandler(this.LVR_DoubleClick);
             this.LVR.KeyPress += new KeyPressEventHandler(this.LVR_KeyPress);
+            this.LVR.KeyDown += new KeyEventHandler(this.LVR_KeyDown);
             // 
             // columnHeader1
             // 
@@ -149,25 +154,40 @@
             // 
             // LstMStrp
             // 
-            this.LstMStrp.Items.AddRange(new ToolStripItem[] { this.LstTrBackMenu, this.LstResDelMenu });
+            this.LstMStrp.Items.AddRange(new ToolStripItem[] { this.LstTrBackMenu, this.LstResDelMenu, this.LstSep, this.LstSelAllMenu });
             this.LstMStrp.Name = "LstMStrp";
             this.LstMStrp.ShowImageMargin = false;
-            this.LstMStrp.Size = new Size(100, 48);
+            this.LstMStrp.Size = new Size(150, 76);
             this.LstMStrp.Opening += new CancelEventHandler(this.LstMStrp_Opening);
             // 
             // LstTrBackMenu
             // 
             this.LstTrBackMenu.Name = "LstTrBackMenu";
-            this.LstTrBackMenu.Size = new Size(99, 22);
+            this.LstTrBackMenu.Size = new Size(149, 22);
             this.LstTrBackMenu.Text = "元に戻す";
+            this.LstTrBackMenu.ShortcutKeyDisplayString = "Ctrl+Z";
             this.LstTrBackMenu.Click += new EventHandler(this.TrBackMenu_Click);
             // 
             // LstResDelMenu
             // 
             this.LstResDelMenu.Name = "LstResDelMenu";
-            this.LstResDelMenu.Size = new Size(99, 22);
+            this.LstResDelMenu.Size = new Size(149, 22);
             this.LstResDelMenu.Text = "削除";
+            this.LstResDelMenu.ShortcutKeyDisplayString = "Del";
             this.LstResDelMenu.Click += new EventHandler(this.ResDelMenu_Click);
+            // 
+            // LstSep
+            // 
+            this.LstSep.Name = "LstSep";
+            this.LstSep.Size = new Size(146, 6);
+            // 
+            // LstSelAllMenu
+            // 
+            this.LstSelAllMenu.Name = "LstSelAllMenu";
+            this.LstSelAllMenu.Size = new Size(149, 22);
+            this.LstSelAllMenu.Text = "すべて選択";
+            this.LstSelAllMenu.ShortcutKeyDisplayString = "Ctrl+A";
+            this.LstSelAllMenu.Click += new EventHandler(this.SelAllMenu_Click);
             // 
             // OCRes
             // 
@@ -455,8 +475,11 @@
             // 25 pixels narrower than the list, so the designer width of 256 gives 231.
             l.Columns[0].Width = l.Width - 25;
         }
+        private bool selAll;
         private void LVR_SelectedIndexChanged(object s, System.EventArgs e)
         {
+            // While every item is being selected at once, ItemChanged is raised only once afterwards.
+            if (this.selAll) { return; }
             if (this.TVR.SelectedNode == null) { return; }
             // Items listed under the trash node are read as ocItem (see TrBackMenu_Click), so
             // selecting them raises no ItemChanged.
@@ -483,6 +506,17 @@
             this.kt = nt;
             if (this.navStart != null)
                 this.navStart(s, new RSEvntArgs((rItem)this.LVR.SelectedItems[0]));
+        }
+        private void LVR_KeyDown(object s, KeyEventArgs e)
+        {
+            // Delete removes results, Ctrl+Z restores trash entries, Ctrl+A selects every entry.
+            // Enter is left to LVR_KeyPress.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) { this.DelSelected(); }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control) { this.RestoreSelected(); }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control) { this.SelectAllItems(); }
+            else { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         private void TVR_Enter(object s, System.EventArgs e)
         { OnMsgChnged(this.TVR.SelectedNode); }
@@ -715,27 +749,88 @@
         }
         private void LstMStrp_Opening(object sender, CancelEventArgs e)
         {
-            // The menu is suppressed during a check or when nothing is selected. Under the trash
-            // it offers restore, elsewhere delete.
-            e.Cancel = this.chking || this.LVR.SelectedIndices.Count == 0;
+            // The menu is suppressed during a check or when the list is empty. With a selection it
+            // offers restore under the trash and delete elsewhere. Select all is always offered.
+            e.Cancel = this.chking || this.LVR.Items.Count == 0;
             bool b = this.TNs.Equals(this.TVR.SelectedNode);
-            this.LstTrBackMenu.Visible = b;
-            this.LstResDelMenu.Visible = !b;
+            bool sel = this.LVR.SelectedIndices.Count > 0;
+            this.LstTrBackMenu.Visible = b && sel;
+            this.LstResDelMenu.Visible = !b && sel;
+            this.LstSep.Visible = sel;
         }
         private void TrBackMenu_Click(object s, EventArgs e)
         {
-            if (this.LVR.SelectedItems.Count == 0) return;
-            // Items listed under the trash are treated as ocItem here.
-            foreach (ocItem i in this.LVR.SelectedItems)
+            this.RestoreSelected();
+        }
+        private void ResDelMenu_Click(object s,EventArgs e)
+        {
+            this.DelSelected();
+        }
+        private void SelAllMenu_Click(object s, EventArgs e)
+        {
+            this.SelectAllItems();
+        }
+        /// <summary>
+        /// Restores the selected trash entries, then selects the entry now standing where the first one stood.
+        /// </summary>
+        private void RestoreSelected()
+        {
+            if (this.chking || this.LVR.SelectedItems.Count == 0) { return; }
+            TreeNode sn = this.TVR.SelectedNode;
+            if (!this.TNs.Equals(sn)) { return; }
+            int n = this.LVR.SelectedIndices[0];
+            // Items listed under the trash are treated as ocItem here. They are copied first,
+            // because each restore may rebuild the list.
+            ocItem[] a = new ocItem[this.LVR.SelectedItems.Count];
+            for (int k = 0; k < a.Length; k++) { a[k] = (ocItem)this.LVR.SelectedItems[k]; }
+            foreach (ocItem i in a)
             {
                 this.TNs.Back(i);
             }
-            
-        }
-        private void ResDelMenu_Click(object s,EventArgs e)
-        {
-            this.Check_Trush(this.LVR.SelectedItems);
-            this.Rflesh();
+            this.SelectAt(sn, n);
+        }
+        /// <summary>
+        /// Raises CheckTrush for each selected result, refreshes, then selects the entry now
+        /// standing where the first one stood.
+        /// </summary>
+        private void DelSelected()
+        {
+            if (this.chking || this.LVR.SelectedItems.Count == 0) { return; }
+            TreeNode sn = this.TVR.SelectedNode;
+            if (sn == null || this.TNs.Equals(sn)) { return; }
+            int n = this.LVR.SelectedIndices[0];
+            rItem[] a = new rItem[this.LVR.SelectedItems.Count];
+            for (int k = 0; k < a.Length; k++) { a[k] = (rItem)this.LVR.SelectedItems[k]; }
+            foreach (rItem i in a)
+            {
+                this.Check_Trush(i);
+            }
+            this.Rflesh();
+            this.SelectAt(sn, n);
+        }
+        private void SelectAt(TreeNode sn, int n)
+        {
+            // Skipped when another node took over the list, for example because the old one closed.
+            if (n < 0 || !sn.Equals(this.TVR.SelectedNode) || this.LVR.Items.Count == 0) { return; }
+            if (this.LVR.Items.Count <= n) { n = this.LVR.Items.Count - 1; }
+            this.LVR.SelectedItems.Clear();
+            ListViewItem t = this.LVR.Items[n];
+            t.Selected = true;
+            t.Focused = true;
+            t.EnsureVisible();
+        }
+        private void SelectAllItems()
+        {
+            if (this.chking || this.LVR.Items.Count == 0) { return; }
+            this.selAll = true;
+            this.LVR.BeginUpdate();
+            foreach (ListViewItem i in this.LVR.Items)
+            {
+                i.Selected = true;
+            }
+            this.LVR.EndUpdate();
+            this.selAll = false;
+            this.LVR_SelectedIndexChanged(this.LVR, EventArgs.Empty);
         }
         private event EventHandler chkTrushHndlr;
         private EventHandler CloseHndlr;
